When an amount is selected before any usable price or multiplier exists, the stored order quantity falls back to 1. It stays there until another selection or a fresh batch of historical data arrives, even if market depth is already flowing for the symbol. The fallback also ignores the sign, so a negative amount reads as plus one. A source read back from saved state ignores its saved fixed quantity in the same way. The stored quantity should follow the selection as soon as it can be worked out and keep the amount's side until then. The saved format must not change.

The quantity lives in m_quantity, and at present two paths derive it from the selection: ApplyQuantityAmount, and the historical data handler once its context check passes. Both call GetOrderQuantity with a price and hand the answer straight to SetQuantity. GetOrderQuantity returns a bare int, so a 1 that means "one contract was asked for" looks exactly like a 1 that means "there was no price". That ambiguity is the root of the trouble, because nothing downstream can know that a value is still waiting to be worked out.

For a selection in Amount mode there are three ways to end up with the fallback: either of the two price checks, or the multiplier check. All three assign 1. Nothing records that this happened, so neither of the two paths is prompted to try again. If the user picks an amount before the first tick or bar is there, the placeholder stays until the next selection or the next accepted batch of history.

The market depth handler is a natural place to recover. It already verifies that the depth belongs to the currently selected symbol, then stores it and fires it on. A depth update for that symbol is a good sign that live data is flowing, so a last price has probably become available too. Today the handler does nothing for the quantity.

The sign is the second fault. The successful branch multiplies by Math.Sign of BaseAmount, so a negative amount gives a negative quantity. The fallback branches skip that step and yield plus one. A placeholder of the wrong size is tolerable for a moment, but a placeholder on the opposite side is not a reasonable stand-in for an order quantity.

The third gap is in ReadState. It puts the value it read directly into the state of the new source and returns, without deriving anything. The stored quantity is therefore whatever the constructor left, which is 1. A fixed quantity needs no price at all, so there is no reason for it to wait for history.

I want one place that both derives and stores. TryGetOrderQuantity reports whether the selection could be fully resolved and always gives a quantity through its out parameter. UpdateQuantity stores that quantity and keeps the negated answer in m_isQuantityPending. Selections, history, restoring and the depth retry all go through it, so the number and the flag cannot drift apart.

Take a BaseAmount of -10000, a multiplier of 10 and a price of 50. With a price present, the conversion divides 10000 by 500 and applies the sign, giving -20 both now and afterwards, assuming the BookSettingsControl helper yields the magnitude, as the surrounding arithmetic suggests. If the selection is made before a price exists, the present lines store 1, and matching depth updates leave it at 1. Under the new lines the same moment stores -1 and marks the quantity as pending, and the first matching depth update that finds a price of 50 stores -20.

For the restore path, take a saved selection in Quantity mode with BaseQuantity 5. The present lines return a source whose stored quantity is still 1. The new RestoreQuantityAmount runs the same derivation, which takes the fixed quantity branch and stores 5 before ReadState returns. A saved amount of -10000 starts at -1 and pending, instead of at 1 with nothing to trigger a retry.

Restoring passes double.NaN rather than looking a price up. The source has only just been built with null arguments there, and asking it for ticks or bars at that point seems premature. The existing price checks are meant for exactly such a value, since NaN is probably also what the price lookup gives when it finds nothing. If the value read is not a QuantityAmountSelection, the cast still leaves the selection null and the quantity is 1, as before. ReadState reads the same items in the same order, so saved data is unaffected.

I considered recomputing on every depth update and decided against it. It would make an amount-based quantity move with the market while the user is looking at it, which is a different behaviour from today, where a derived value holds until the next selection or history. With the flag, RefreshPendingQuantity does nothing once the conversion has succeeded. It also keeps the cost small, because depth can arrive very often and the usual case is a single boolean test.

Another option is to keep the last good quantity when a later history batch brings no usable price. That looks attractive, but the earlier value may have been derived for a different symbol or price level, and I have no check here that would tell the cases apart. Falling back to one unit on the right side and marking it pending is more cautious, and the next matching depth update can put it right.

In the depth handler the retry sits after the new depth is stored and before it is fired, so a subscriber that reads the quantity while handling the event gets the fresh value. The retry is inside the symbol check, so depth for another instrument cannot trigger it. GetMultiplier is called there without a guard, just as it already is when a selection or history is processed; I would still check that it reports a missing multiplier through its value rather than by throwing. The price checks keep their order, and the multiplier is still only requested once the price has passed them.

A few edges stay deliberately as they are. An amount too small for one contract still truncates to 0 and counts as resolved, since a price was available and the answer is genuine. A BaseAmount of zero keeps the placeholder of 1, because only a negative amount changes side. A missing selection gives 1 and is not pending, so it causes no retries. The only use I know of elsewhere calls GetVolume for a last bar, and that helper is not involved.

Tests should pin the sequence rather than only the arithmetic. Select a negative amount with no price and expect -1, then supply a price and a matching depth update and expect the converted negative quantity by the time the event fires. Send depth for another symbol and expect the placeholder to remain. After a successful conversion, change the price, send more depth and expect no movement. Finally, write and read back a fixed quantity of 5 and expect 5 at once, and do the same with a negative amount and expect -1 until data arrives.

@@ -1,9 +1,11 @@
 /*
  * Keeps an order quantity for one asset's chart, derived from a quantity-or-amount selection held
  * in m_state. Applying a selection, or receiving historical data that passes the context check,
- * reads a price (last tick, else the last bar) and feeds it to GetOrderQuantity, whose result is
- * stored in m_quantity. Market-depth updates are stored and re-fired only when their symbol
- * identifier matches the current selection. SerializeState writes a header, a version, the base
+ * reads a price (last tick, else the last bar) and feeds it to TryGetOrderQuantity, whose result
+ * is stored in m_quantity. An amount that can't be converted yet leaves one unit on its own side
+ * and is marked as pending. Market-depth updates are stored and re-fired only when their symbol
+ * identifier matches the current selection; such an update also retries a pending quantity.
+ * SerializeState writes a header, a version, the base
  * state and the selection; ReadState reads them back in that same order. The static generic
  * helpers forward to UI, logging or bar members and ignore their trailing key arguments.
  */
@@ -90,7 +92,7 @@
 			{
 				// The incoming bars are passed on so that GetPrice can fall back to their last
 				// value when no usable tick exists.
-				this.SetQuantity(this.GetOrderQuantity(this.GetPrice(bs)));
+				this.UpdateQuantity(this.GetPrice(bs));
 			}
 			base.OnHistoricalDataAvailableHandler(id, bs);
 		}
@@ -107,51 +109,49 @@
 			if (obj as SymbolSelection != null && !AssetsSettingsPanel.IsStringNotEqual<string, string>((obj as SymbolSelection).Identifier, md.SymbolSelection.Identifier as string, 'Ϝ', 1015))
 			{
 				base.Ⴓ = md;
+				// Retried before the event is fired, so that subscribers already see the result.
+				this.RefreshPendingQuantity();
 				base.FireOnUpdateMarketDepth(md);
 			}
 		}
 
-		private int GetOrderQuantity(double instrumentPrice)
-		{
-			// With no selection, and on every unusable-price or multiplier branch below, the
-			// quantity falls back to 1.
-			if (this.m_state.Ⴀ == null)
-			{
-				return 1;
-			}
-			int result;
-			if (this.m_state.Ⴀ.QuantityAmount != QuantityAmountMode.Amount)
-			{
-				result = this.m_state.Ⴀ.BaseQuantity;
-			}
-			else
-			{
-				double num = BookSettingsControl.Ⴗ(this.m_state.Ⴀ.BaseAmount, 691, 666);
-				if (DataFeed.ChartSources.FrmChartOrderQuantity.ႥႭ(instrumentPrice, 201, 169))
-				{
-					result = 1;
-				}
-				else if (ButtonPanel.IsNonFiniteScaled(instrumentPrice, 728, 750))
-				{
-					result = 1;
-				}
-				else
-				{
-					double multiplier = this.GetMultiplier();
-					if (!CtlHistoryParameters.Ⴀ(multiplier, 611, 'ț'))
-					{
-						result = 1;
-					}
-					else
-					{
-						// The scaled value is truncated toward zero by the int cast and then takes
-						// the sign of BaseAmount. For example, 20.7 becomes 20, and a negative
-						// base amount turns it into -20.
-						result = (int)BookSettingsControl.Ⴗ(num / (multiplier * instrumentPrice), 772, 814) * Math.Sign(this.m_state.Ⴀ.BaseAmount);
-					}
-				}
-			}
-			return result;
+		/// <summary>
+		/// Derives the quantity of the current selection at the given price. Returns false when an
+		/// amount can't be converted yet; quantity then holds a placeholder of one unit.
+		/// </summary>
+		private bool TryGetOrderQuantity(double instrumentPrice, out int quantity)
+		{
+			// With no selection the quantity is 1, and a fixed quantity is taken as it stands.
+			// Neither case needs a price.
+			QuantityAmountSelection selection = this.m_state.Ⴀ;
+			if (selection == null)
+			{
+				quantity = 1;
+				return true;
+			}
+			if (selection.QuantityAmount != QuantityAmountMode.Amount)
+			{
+				quantity = selection.BaseQuantity;
+				return true;
+			}
+			// The placeholder stays on the side of the amount, so that a negative amount never
+			// reads as a positive quantity.
+			quantity = (selection.BaseAmount < 0.0 ? -1 : 1);
+			if (DataFeed.ChartSources.FrmChartOrderQuantity.ႥႭ(instrumentPrice, 201, 169) || ButtonPanel.IsNonFiniteScaled(instrumentPrice, 728, 750))
+			{
+				return false;
+			}
+			double multiplier = this.GetMultiplier();
+			if (!CtlHistoryParameters.Ⴀ(multiplier, 611, 'ț'))
+			{
+				return false;
+			}
+			// The scaled value is truncated toward zero by the int cast and then takes the sign of
+			// BaseAmount. For example, 20.7 becomes 20, and a negative base amount turns it into
+			// -20.
+			double num = BookSettingsControl.Ⴗ(selection.BaseAmount, 691, 666);
+			quantity = (int)BookSettingsControl.Ⴗ(num / (multiplier * instrumentPrice), 772, 814) * Math.Sign(selection.BaseAmount);
+			return true;
 		}
 
 		private string GetCurrencyCode()
@@ -177,7 +177,31 @@
 				return;
 			}
 			this.m_state.Ⴀ = value;
-			this.SetQuantity(this.GetOrderQuantity(this.GetCurrentPrice()));
+			this.UpdateQuantity(this.GetCurrentPrice());
+		}
+
+		private void RestoreQuantityAmount(QuantityAmountSelection value)
+		{
+			// No price is looked up while a source is being read back. A fixed quantity applies at
+			// once, and an amount stays pending until data arrives.
+			this.m_state.Ⴀ = value;
+			this.UpdateQuantity(double.NaN);
+		}
+
+		private void UpdateQuantity(double instrumentPrice)
+		{
+			int quantity;
+			this.m_isQuantityPending = !this.TryGetOrderQuantity(instrumentPrice, out quantity);
+			this.SetQuantity(quantity);
+		}
+
+		private void RefreshPendingQuantity()
+		{
+			// A quantity that was already derived is left alone, so it doesn't move with the market.
+			if (this.m_isQuantityPending)
+			{
+				this.UpdateQuantity(this.GetCurrentPrice());
+			}
 		}
 
 		private double GetCurrentPrice()
@@ -267,8 +291,8 @@
 					source.ႥႷ(r);
 					object obj = IChartSourceSerializationSupport.ReadQuantityAmountSelection(r);
 					// The `as` cast leaves the selection null if the value read is not a
-					// QuantityAmountSelection. GetOrderQuantity then returns 1.
-					source.m_state.Ⴀ = (obj as QuantityAmountSelection);
+					// QuantityAmountSelection. The restored quantity is then 1.
+					source.RestoreQuantityAmount(obj as QuantityAmountSelection);
 					result = source;
 				}
 			}
@@ -338,6 +362,11 @@
 		private int m_quantity;
 
 		/// <summary>
+		/// True while m_quantity is only a placeholder for an amount that couldn't be converted.
+		/// </summary>
+		private bool m_isQuantityPending;
+
+		/// <summary>
 		/// Its Ⴀ member holds the current QuantityAmountSelection.
 		/// </summary>
 		private DataFeed.OpenInterestByStrike.StrikeSelectionState m_state;
